Screw and spring terminal variants of the same housing are tied together only by a rule written in a comment. Code that has one variant and needs the other must redo the arithmetic, and must remember that the last two styles have no partner. Let callers ask for the matching style with the other terminal type, with a clear answer when there is none. The existing list must stay as it is.

The comment above HousingStyle_List states a real rule: a spring-terminal code is the screw-terminal code plus 0x64, with 0x00 paired to 0x64 and 0x03 to 0x67, while 0x68 and 0x69 stand apart. Nothing in the code carries that rule. Anyone who holds one variant and wants the other has to read the comment, pick the direction of the sum and add the exception for the last two members by hand. A subtraction applied to 0x68 quietly gives 0x04, which belongs to no documented pair.

I want the class that owns the codes to answer the question itself. A static method, GetTerminalCounterpart, takes a style and returns the one with the same housing and the other terminal type. It is static because the answer depends only on the code and needs no list, labels or instance. The offset becomes a named private constant, so the number in the rule and the number in the calculation sit side by side, and the enum comment points to the method.

The list positions are no help for this, since they follow their own order: position 1 holds 0x67 and position 2 holds 0x01. A plain range check on the codes would be shorter, but I prefer a switch that names the four screw-terminal and four spring-terminal members. A style added later then has no counterpart until someone decides that it has one, instead of falling into a range by accident. For the result I choose a nullable style. Returning the input unchanged would make a missing partner look like a valid answer, and an exception is too harsh for two styles that are perfectly legitimate. Null also covers a number cast to the enum that matches no member, which may well happen if the value comes from a device.

With DINRail125WithScrewTerminals, 0x03, a caller today has to compute 0x67 alone; the method returns DINRail125WithSpringTerminals, and passing that back in returns 0x03. With W01FieldHousingSingleCompartmentAlu the same hand-made subtraction has to be avoided by the caller today, whereas the method returns null. The enum's values are not touched, and GetList keeps its signature and body. DatasetParameterContainer fills a static field from new HousingStyle_ENUM8().GetList(), so that line compiles and receives the same items as before.

A test should pin all four pairs in both directions by explicit member, not by recomputing the offset, so that a wrong constant or a renumbered member is caught. It should also check that applying the method twice gives back the starting style for those eight, and that both W01 and W02 styles and an undefined code such as 0x04 give null. That last case matters because 0x04 is exactly what the careless subtraction produces.

@@ -13,9 +13,15 @@
 	public class HousingStyle_ENUM8 : IEDDEnumerationListProvider
 	{
 		/// <summary>
+		/// Distance from a screw-terminal code to the spring-terminal code of the same housing.
+		/// </summary>
+		private const uint SpringTerminalOffset = 0x64u;
+
+		/// <summary>
 		/// Each spring-terminal code equals its screw-terminal counterpart plus 0x64, so
 		/// HeadWithScrewTerminals 0x00 pairs with HeadWithSpringTerminals 0x64 and DINRail125 0x03
 		/// with 0x67. The last two members, 0x68 and 0x69, fall outside that pairing.
+		/// <see cref="GetTerminalCounterpart"/> applies this rule.
 		/// </summary>
 		public enum HousingStyle_List : uint {
 			HeadWithScrewTerminals = 0x00u,
@@ -39,6 +45,30 @@
 			return new LocalizedString("DeviceModelResources", key, "", defaultText, "", new object[0]);
 		}
 
+		/// <summary>
+		/// Returns the style with the same housing and the other terminal type, in either direction.
+		/// Returns null for styles outside the pairing and for codes that are not members.
+		/// </summary>
+		public static HousingStyle_List? GetTerminalCounterpart(HousingStyle_List style)
+		{
+			switch (style)
+			{
+				case HousingStyle_List.HeadWithScrewTerminals:
+				case HousingStyle_List.DINRail175WithScrewTerminals:
+				case HousingStyle_List.FieldHousingWithScrewTerminals:
+				case HousingStyle_List.DINRail125WithScrewTerminals:
+					return (HousingStyle_List)((uint)style + SpringTerminalOffset);
+				case HousingStyle_List.HeadWithSpringTerminals:
+				case HousingStyle_List.DINRail175WithSpringTerminals:
+				case HousingStyle_List.FieldHousingWithSpringTerminals:
+				case HousingStyle_List.DINRail125WithSpringTerminals:
+					return (HousingStyle_List)((uint)style - SpringTerminalOffset);
+				default:
+					// W01 and W02 come with one terminal variant only.
+					return null;
+			}
+		}
+
 		public EnumItemsList GetList()
 		{
 			// Positions follow this order rather than code value, so position 1 holds 0x67 and
